The cutscene canvas is reparented with the same raw `transform.SetParent` chain in several places. One spot moves it onto the movie and three move it back. That hides which way each call goes and makes it easy to get one wrong. The canvas handoff should read plainly and live in one place.

The base class borrows the cutscene canvas for each dialogue. `RunDialogueEvent` parents `cutsceneCanvasObj` under the prefab's own transform, and then puts it back under `cutsceneCanvasParent` unless `keepLastLineOnscreen` is set. Both `RunMovieBehavior` and `EndMovie` put it back again before the prefab is destroyed. Every one of these is written out in full as `cutsceneCanvasObj.transform.SetParent(...)`. The two directions differ only in their argument: `transform` versus `cutsceneCanvasParent.transform`. At a glance the "borrow" and "return" lines look almost the same. The return is repeated three times, and a slip in any copy would leave the canvas parented to an object that is about to be destroyed, taking the dialogue UI with it.

I want two small private methods that name the two moves: `AttachCanvasToMovie` and `ReturnCanvasToParent`. Each call site then says what it means. I thought about storing the parent and canvas as `Transform` fields instead, which would drop the `.transform` hops. But `RunDialogueEvent` also uses the parent object for `GetComponent<DialogueManager>()`. Named methods also document intent better than a shorter expression does, so I keep the GameObject fields and their lookups as they are.

Behaviour must not change. Each helper makes exactly the same `SetParent` call as today, with the same one-argument overload, so world position is still kept. The order around the calls stays the same. In `RunMovieBehavior` the canvas still goes back before the dialogue panel is moved offscreen. In `EndMovie` it still goes back before `SetPrefabBehaviorDone` and `Destroy`. The methods are private, so `MovieManager` and the subclasses still see only `StartMovie`, `EndMovie`, `SetDialogueEvents` and `RunDialogueEvent`, plus, for the subclasses, the protected `dialogueEvents` field and `RunMovie`, all unchanged. The comment about putting the canvas back still holds.

Take a dialogue event with `keepLastLineOnscreen` true. Today the canvas ends up under the prefab after the dialogue and is returned by the line in `RunMovieBehavior`. After the change it ends up in the same place and is returned by `ReturnCanvasToParent` at the same point. With `keepLastLineOnscreen` false, the canvas goes back right after the dialogue, as it does now. A test should confirm that the canvas's parent is `cutsceneCanvasParent` after both a normal finish and an `EndMovie` skip.

@@ -33,7 +33,7 @@
 
         // Puts the canvas back in case the last dialogue kept its line onscreen while still
         // parented here, since this object is destroyed below.
-        cutsceneCanvasObj.transform.SetParent(cutsceneCanvasParent.transform);
+        ReturnCanvasToParent();
         yield return CutsceneManager.instance.MoveDialoguePanelOffscreen();
 
         // Touch controls are turned back on only after the manager is told the prefab is done.
@@ -51,10 +51,26 @@
     /// </summary>
     public void EndMovie()
     {
-        cutsceneCanvasObj.transform.SetParent(cutsceneCanvasParent.transform);
+        ReturnCanvasToParent();
         CutsceneManager.instance.StartCoroutine(CutsceneManager.instance.MoveDialoguePanelOffscreen());
         MovieManager.SetPrefabBehaviorDone();
         Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Moves the cutscene canvas under this prefab so it draws with the scene.
+    /// </summary>
+    private void AttachCanvasToMovie()
+    {
+        cutsceneCanvasObj.transform.SetParent(transform);
+    }
+
+    /// <summary>
+    /// Puts the cutscene canvas back under its usual parent.
+    /// </summary>
+    private void ReturnCanvasToParent()
+    {
+        cutsceneCanvasObj.transform.SetParent(cutsceneCanvasParent.transform);
     }
 
     public void SetDialogueEvents(DialogueEvent[] de)
@@ -70,12 +86,12 @@
     {
         if (de != null)
         {
-            cutsceneCanvasObj.transform.SetParent(transform);
+            AttachCanvasToMovie();
             DialogueManager dialogueManager = cutsceneCanvasParent.GetComponent<DialogueManager>();
             yield return dialogueManager.ExecuteDialogueEvent(de);
 
             if (!de.keepLastLineOnscreen)
-                cutsceneCanvasObj.transform.SetParent(cutsceneCanvasParent.transform);
+                ReturnCanvasToParent();
         }
         yield return null;
     }
